The probation end run can be limited to one notification line, but not to one worker. An administrator who corrects a single probation date can only process everyone the line covers, which may also reach people who need no attention.

Please provide a public workerProbationEndForWorker that takes the step, line, prospect flag, run date and a worker record id, and applies the usual rules to that worker only. A worker id of 0 means all workers. Existing calls must keep covering everyone. Pre and post handlers should see the worker id as an additional last argument, _workerRefRecId, which the pre handler may change.

The entry point gee takes a recruitment step, a notification line id, a prospect flag, a run date and the flag e. None of these identifies a person. The employee part of the query accepts rows by their probation end date, and the join that follows only ties each row to its HcmEmployment by RecId. So the smallest run anyone can ask for still covers every employee whom the chosen line reaches.

That matters because the run acts on what it finds, either by recording a prospect reminder or by sending e-mail. After one person's probation date is corrected, the natural wish is to process that person alone. Today the choice is between waiting for the regular run and starting one that goes over everybody else as well.

I identify the person by worker rather than by the employee row that drives the query. The HcmEmployment join is already there and HcmEmployment carries a Worker field, so the condition fits without another table. A worker id is also the value a caller is more likely to hold, and it covers all of that worker's employments. A row id from HcmEmploymentEmployee would point at only one employment record, and the caller would have to look it up first.

The signature of gee has to stay, because other parts of the class call it with exactly five arguments. I therefore move the work into workerProbationEndForWorker, which has the worker id as its last parameter, and let gee call it with 0. Adding a sixth parameter with a default value to gee would keep those calls compiling, but a caller would then have to supply e just to reach the worker id. The new method leaves e out, since a null run date is already enough to mean today. The names used for tracing and for the publisher scope stay workerProbationEnd, because it is the same run, only narrower.

For the filter itself, I build the employment match first and extend it only when the worker id is not 0. The other option is to put the test for 0 inside the query as a second branch of an OR. I prefer the plain if here, because a run for all workers then sends exactly the same join condition as before, and the worker filter never adds a comparison between constants for the database to evaluate. The worker condition is joined with AND, so it can only remove rows and never lets in someone outside the probation window.

Take two employees inside the window: employment 71 belongs to worker 5001 and employment 72 to worker 5002. Under the present join, each row finds its HcmEmployment by RecId, so both go on to the contract join, and there is no argument that can prevent it. With the new method and worker id 5001, employment 71 still matches, while 72 fails the Worker comparison and drops out. With worker id 0, which is what gee passes, the condition is the RecId match alone and both rows go on as they do now.

The handlers need attention too. The pre handler fyf gets four named arguments and may rewrite them, and the post handler fyg gets the same four. If the worker id stayed out of that set, a handler would take a run for one person to be a full one. I add it under the name _workerRefRecId, after _runDate, so the existing names and their order are undisturbed. It is read back after fyf like the others, which means a pre handler can also narrow a run that started through gee. A handler that ignores the new argument leaves it at 0 for existing calls.

A few edge cases follow directly from the condition. A worker id that matches no employment gives an empty result rather than an error, which is how a filter should behave. A worker with two employments whose rows both fall in the window has both considered. The limit is also not a way to force a message: the date window still applies, and the later checks on reminders probably still decide whether anything goes out, so a narrowed run may rightly do nothing.

One thing still has to be checked. If the class has extension wrappers around its usual public entry for the probation run, a direct call to the new method probably does not pass through them, just as a direct call to gee would not. For a targeted rerun I accept that, and the pre and post handlers still fire in either case.

Tests should pin down the two sides of the limit. With two qualifying workers, gee must process both, the new method with 0 must process the same two, and the new method with one id must process only that worker. One more test should register a pre handler that sets _workerRefRecId during a call to gee, then confirm that only that worker is processed and that the post handler sees the changed value.

@@ -2,11 +2,12 @@
  * Sends administrator notifications for employees whose probation end date falls inside a window
  * set by a notification group. The certificateExpiry overloads settle the optional run date. They
  * then pass the call to gef when certificateExpiryList is empty, or to jyo with a depth stack from
- * ghr() that is cleared once the outermost call ends. gee reads notification lines for a
- * recruitment step and joins each line's active notification and its group. For each line it finds
- * employees whose probation ends shortly before or after the effective date, then either records a
- * prospect reminder row or sends e-mail. Pre and post handlers fyf and fyg see the four arguments,
- * and fyf can rewrite them.
+ * ghr() that is cleared once the outermost call ends. gee runs the probation notifications for all
+ * workers, and workerProbationEndForWorker can limit the same run to one worker. The run reads
+ * notification lines for a recruitment step and joins each line's active notification and its
+ * group. For each line it finds employees whose probation ends shortly before or after the
+ * effective date, then either records a prospect reminder row or sends e-mail. Pre and post
+ * handlers fyf and fyg see the five arguments, and fyf can rewrite them.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,8 @@
         }
 
         /// <summary>
-        /// Full body of the notification run. Trace events and the publisher scope are named
-        /// workerProbationEnd, and each name must match between enter and exit.
+        /// Runs the probation notifications for all workers by passing a worker id of 0. The flag e
+        /// is not passed on, because a null _runDate already means today.
         /// </summary>
         [EditorBrowsable( EditorBrowsableState.Never )]
         [OptionalParameterGeneratedMethod]
@@ -122,6 +123,21 @@
                               , [DefaultParameterValue( true )] bool e
         )
         {
+            workerProbationEndForWorker( recruitmentStep, notifiationLineRefRecId, _prospectEmail, _runDate, 0 );
+        }
+
+        /// <summary>
+        /// Full body of the notification run. A _workerRefRecId other than 0 limits the run to the
+        /// employments of that worker, and 0 covers all workers. Trace events and the publisher
+        /// scope are named workerProbationEnd, and each name must match between enter and exit.
+        /// </summary>
+        public static void workerProbationEndForWorker( MeltaVexStep recruitmentStep
+                                                      , long               notifiationLineRefRecId
+                                                      , bool               _prospectEmail
+                                                      , Date               _runDate
+                                                      , long               _workerRefRecId
+        )
+        {
             // Each code is named for the logical or comparison operator it selects when passed to
             // newBinNode.
             const int OpAnd            = 13;
@@ -161,6 +177,7 @@
                         _prePostEventArgs7.addArg( "notifiationLineRefRecId", notifiationLineRefRecId );
                         _prePostEventArgs7.addArg( "_prospectEmail", _prospectEmail );
                         _prePostEventArgs7.addArg( "_runDate", _runDate );
+                        _prePostEventArgs7.addArg( "_workerRefRecId", _workerRefRecId );
                         // fyf runs before any query and may change the arguments. Reading them
                         // back with casts makes the rest of the method use the handler's values.
                         fyf.Invoke( _prePostEventArgs7 );
@@ -168,6 +185,7 @@
                         notifiationLineRefRecId = CastHelper.ObjectToInt64( _prePostEventArgs7.getArg( "notifiationLineRefRecId" ) );
                         _prospectEmail = CastHelper.ToBoolean( _prePostEventArgs7.getArg( "_prospectEmail" ) );
                         _runDate = CastHelper.ObjectToDate( _prePostEventArgs7.getArg( "_runDate" ) );
+                        _workerRefRecId = CastHelper.ObjectToInt64( _prePostEventArgs7.getArg( "_workerRefRecId" ) );
                     }
                 }
 
@@ -272,10 +290,22 @@
                     // Each employee row must join its HcmEmployment, whose RecId equals the row's
                     // Employment field.
                     hcmEnployee.Join( 0, hcmEndEmployee, hcmEnployee.__tablehandle() );
-                    PredefinedFunctions.Where( bin( PredefinedFunctions.newFieldExpr( hcmEnployee, PredefinedFunctions.Fieldname2id( hcmEnployee.__tablehandle(), "RecId" ) ),
-                                                    PredefinedFunctions.newFieldExpr( hcmEndEmployee, HcmEmploymentEmployee.__k_Employment_ID ),
-                                                    OpEqual ),
-                                               hcmEnployee );
+                    exprNode employmentMatches = bin( PredefinedFunctions.newFieldExpr( hcmEnployee, PredefinedFunctions.Fieldname2id( hcmEnployee.__tablehandle(), "RecId" ) ),
+                                                      PredefinedFunctions.newFieldExpr( hcmEndEmployee, HcmEmploymentEmployee.__k_Employment_ID ),
+                                                      OpEqual );
+
+                    // A _workerRefRecId other than 0 keeps only that worker's employments. With 0
+                    // the condition is left as it is, so every worker is covered.
+                    if ( _workerRefRecId != 0 )
+                    {
+                        employmentMatches = bin( employmentMatches,
+                                                 bin( PredefinedFunctions.newFieldExpr( hcmEnployee, HcmEmployment.__k_Worker_ID ),
+                                                      new valueNode( _workerRefRecId ),
+                                                      OpEqual ),
+                                                 OpAnd );
+                    }
+
+                    PredefinedFunctions.Where( employmentMatches, hcmEnployee );
 
                     // activeContract must belong to the same worker. When the line has a selected
                     // company, the contract's DataAreaId must equal it. The other branch is a
@@ -398,6 +428,7 @@
                     _prePostEventArgs7.setArg( "notifiationLineRefRecId", notifiationLineRefRecId );
                     _prePostEventArgs7.setArg( "_prospectEmail", _prospectEmail );
                     _prePostEventArgs7.setArg( "_runDate", _runDate );
+                    _prePostEventArgs7.setArg( "_workerRefRecId", _workerRefRecId );
                     _prePostEventArgs7.setCalledWhen( XppEventHandlerCalledWhen.Post );
                     fyg.Invoke( _prePostEventArgs7 );
                 }
